The host can only send a trigger entry: "enter A B" calls OnTriggerEnter once on A's scripts and then forgets the contact. Nothing ever calls OnTriggerStay while A sits in B's trigger, and there is no way to leave a trigger, so OnTriggerExit never runs. Any logic that depends on staying in a bay or driving out of one cannot be exercised. I want "enter A B" to start a contact that sends OnTriggerStay every frame until an "exit A B" line sends OnTriggerExit. Open contacts should appear in the printed state, for example "inside: animal>parking1".

Today the "enter" case in Do finds the trigger object's Collider and calls OnTriggerEnter on every MonoBehaviour of the entering object, disabled ones included, through Call. That is the whole lifetime of a trigger contact in this host. Unity treats a trigger overlap as a state: one enter message, a stay message each physics step while the colliders overlap, and one exit message when they part. The host models only the first of the three, and "exit" is not a recognised word, so typing it falls to the default case and throws "unknown line: exit …".

Parking scripts are exactly the sort that care about the other two messages. A car is probably judged parked only after it has stayed in the bay for a while, and leaving the bay should probably undo that. With only the enter message available, neither behaviour can be driven from a typed line or from a test. Those tests run Host.Start and then feed lines to Host.Do, so a new command is the natural way in for them too.

The fix is to make a contact remembered state. I want one list of pairs, each being the entering GameObject and the trigger's GameObject, kept in the order they entered. "enter A B" sends OnTriggerEnter as it does now and adds the pair. Each frame sends OnTriggerStay for every pair. "exit A B" removes the pair and sends OnTriggerExit. I store the trigger's GameObject rather than its Collider because GetComponent<Collider>() can return null when the named object has no collider. The current code already passes such a null along. A null stored in the pair, though, would break the activity checks and the name printed in the state. Looking the collider up again when a message is sent keeps that case as harmless as it is today.

I could store names and look the objects up again with Find each frame. Find only sees active objects and throws otherwise, so a contact whose object went inactive would turn into an exception in the middle of a frame. Holding the objects themselves lets Frame test activeSelf and quietly drop the pair. I drop such a pair without sending OnTriggerExit. An inactive object is out of the physics world, and dropping the contact silently is the simpler and more predictable rule for a host.

The three messages should reach the same scripts, so the loop over entered.components.OfType<MonoBehaviour>() becomes one helper used by enter, exit and stay. The remark that this loop also reaches disabled scripts, unlike Scripts(), moves with it onto the helper. Enter reverses its existing order: Find the entering object, Find the trigger, then send the message. Both still throw "no active …" for an inactive or missing name, just as they do now.

Entering twice needs a decision. Today a second "enter animal parking1" simply calls OnTriggerEnter again, and I keep that so existing sequences behave as before. The list, though, holds the pair once, so OnTriggerStay still arrives once per frame rather than once for each time the pair entered.

Exit takes the same two words and looks up both objects the same way. If the pair is not in the list, it throws an ArgumentException saying "A is not inside B" before any message is sent. Main prints that as an error line, and since the throw happens before the frame loop, no frame runs. Sending OnTriggerExit for a contact that never began would hand scripts an event Unity would never produce. The pair is removed before the exit message goes out, so the frame this line runs has no stay for it.

In Frame, the stays go after the Start loop and before Update, since physics callbacks come before Update in Unity. The pass first removes pairs where either object is no longer active, then walks a copy of the list. The copy matters because a stay handler may load a scene, and Build will clear the list. Mutating a List while enumerating it throws, while the copy behaves like the arrays Scripts() already hands out. The frame that follows an enter line already counts as a stay for the new pair. The frame comment above Frame gains "the trigger stays" so it still lists the steps in order.

Build clears the list next to started.Clear(), because a scene load replaces every object and no old pair can survive it. Start goes through LoadLevel and so through Build, which means a fresh Start in each test case also begins with no contacts.

The state line gains an "inside:" part only while some pair is open, placed after the score and before the prefs, in the form entered name, then ">", then trigger name. An object can be deactivated by Update or OnGUI after the stay pass has cleaned the list, so State filters on activeSelf rather than printing a pair that Frame is about to drop. State stays free of side effects. The comment above State gains a sentence on where this part appears, and the header comment at the top mentions exits alongside entries.

For an example, take "load 2" and then "enter animal parking1". Today AnimalDetection receives OnTriggerEnter with parking1's collider, one frame runs, and the line ends "… | score 0 | prefs: " with no trace of the contact. Under the new code the enter message is the same. That same frame also sends OnTriggerStay to the animal's scripts if they define it, because Call skips methods that are missing. The line then reads "… | score 0 | inside: animal>parking1 | prefs: ". Each "frames N" after that sends N more stays.

A second example is "exit animal parking1" straight after those lines. Today it prints "error: unknown line: exit animal parking1". With the change, the pair is removed, the animal's scripts get OnTriggerExit with parking1's collider, a frame runs without a stay, and the "inside:" part is gone. "exit car0 bay0" without an earlier enter prints "error: car0 is not inside bay0".

One difference reaches existing callers. A sequence that uses "enter" now sees the "inside:" part in every later state until the scene changes. If the entering object's scripts define OnTriggerStay, those scripts now run in later frames. That is the point of the change, but any test that compares a whole state line after an enter has to expect the new part.

Tests should pin several things down. Stay arrives once per frame after enter, including the enter line's own frame, and only once after a double enter. Exit sends one OnTriggerExit and no further stays. Exit without enter throws and runs no frame. Deactivating either object ends the stays without an exit. "load" leaves no contact behind, and the "inside:" text appears and disappears at those moments.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the scripts in src/. It builds each scene in code, as Unity's
 // scene files would, runs the frames, and turns typed lines into input, button presses and
-// trigger entries; after each line it runs a frame and prints what a player would see.
+// trigger entries and exits; after each line it runs a frame and prints what a player would see.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 	/// load, so the new scene's scripts start afresh.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// Objects inside a trigger, in the order they entered. "enter A B" puts A inside B's trigger
+	/// and "exit A B" takes it out; every frame in between calls OnTriggerStay on A's scripts.
+	/// Build empties the list on every scene load, and Frame drops a pair once either object is
+	/// inactive, without calling OnTriggerExit.
+	/// </summary>
+	static List<(GameObject entered, GameObject trigger)> inside = new List<(GameObject entered, GameObject trigger)>();
 
 	public static void Main(string[] args) {
 		// The first argument must name a RuntimePlatform member, or Enum.Parse throws before the
@@ -89,12 +97,20 @@
 			else Input.touches[held] = touch;
 			break;
 		case "enter":
-			Collider trigger = Find(w[2]).GetComponent<Collider>();
-			// Unlike Scripts(), this also reaches disabled scripts. Both objects must be active,
-			// or Find throws.
-			foreach (MonoBehaviour s in Find(w[1]).components.OfType<MonoBehaviour>()) {
-				Call(s, "OnTriggerEnter", trigger);
-			}
+			// Both objects must be active, or Find throws. Entering again calls OnTriggerEnter
+			// again but keeps a single pair, so OnTriggerStay still comes once a frame.
+			GameObject entered = Find(w[1]);
+			GameObject trigger = Find(w[2]);
+			Trigger(entered, "OnTriggerEnter", trigger.GetComponent<Collider>());
+			if (!inside.Contains((entered, trigger))) inside.Add((entered, trigger));
+			break;
+		case "exit":
+			// Only a pair that entered can leave. It is taken out before OnTriggerExit, so the
+			// frame this line runs has no stay for it.
+			GameObject leaving = Find(w[1]);
+			GameObject left = Find(w[2]);
+			if (!inside.Remove((leaving, left))) throw new ArgumentException(w[1] + " is not inside " + w[2]);
+			Trigger(leaving, "OnTriggerExit", left.GetComponent<Collider>());
 			break;
 		case "frames": frames = int.Parse(w[1]); break;
 		default: throw new ArgumentException("unknown line: " + line);
@@ -105,13 +121,21 @@
 		return State();
 	}
 
-	// Start on scripts that have not started, Update, the coroutines, then OnGUI; then the input moves on.
+	// Start on scripts that have not started, the trigger stays, Update, the coroutines, then OnGUI;
+	// then the input moves on.
 	static void Frame() {
 		// Scripts() returns an array, so an object made or a scene loaded during a loop doesn't
 		// change that loop's list. A script enabled during Update starts on the next frame.
 		foreach (MonoBehaviour s in Scripts().Where(started.Add)) {
 			Call(s, "Start");
 		}
+		// Trigger stays come before Update, as physics does in Unity. A pair whose object went
+		// inactive leaves without OnTriggerExit. The copy keeps the walk safe if a stay loads a
+		// scene, which empties the list.
+		inside.RemoveAll(p => !p.entered.activeSelf || !p.trigger.activeSelf);
+		foreach ((GameObject entered, GameObject trigger) in inside.ToArray()) {
+			Trigger(entered, "OnTriggerStay", trigger.GetComponent<Collider>());
+		}
 		foreach (MonoBehaviour s in Scripts()) {
 			Call(s, "Update");
 		}
@@ -143,6 +167,14 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
 	}
 
+	// Sends a trigger message to every script on the object. Unlike Scripts(), this also reaches
+	// disabled scripts.
+	static void Trigger(GameObject entered, string message, Collider trigger) {
+		foreach (MonoBehaviour s in entered.components.OfType<MonoBehaviour>()) {
+			Call(s, message, trigger);
+		}
+	}
+
 	static GameObject Find(string name) {
 		return GameObject.scene.Find(g => g.activeSelf && g.name == name) ?? throw new ArgumentException("no active " + name);
 	}
@@ -156,12 +188,16 @@
 	public static string State() {
 		// Buttons are left out of "on:" and shown under "unlocked:" only while enabled. A typical
 		// line is "scene 2 | on: MainCamera joystick0 … | car0 steer 0.030 | car1 steer 0.000 |
-		// wheel 8° | score 0 | prefs: …", with prefs sorted by key.
+		// wheel 8° | score 0 | prefs: …", with prefs sorted by key. While an active object is
+		// inside an active trigger, "inside: animal>parking1" comes just before the prefs.
 		List<string> parts = new List<string> { "scene " + Application.loadedLevel, "on: " + string.Join(" ", GameObject.scene.Where(g => g.activeSelf && !g.GetComponent<Button>()).Select(g => g.name)) };
 		if (All<Button>().Any()) parts.Add("unlocked: " + string.Join(" ", All<Button>().Where(b => b.enabled).Select(b => b.gameObject.name)));
 		parts.AddRange(All<CarController>().Select(c => c.gameObject.name + " steer " + c.steer.ToString("0.000")));
 		if (All<Rotation>().Any()) parts.Add(GUI.drawnAngle == null ? "wheel hidden" : "wheel " + GUI.drawnAngle + "°");
 		parts.AddRange(All<GamePlayManager>().Select(m => "score " + m.score));
+		// A pair made inactive after this frame's stays is left out; the next frame drops it.
+		List<string> pairs = inside.Where(p => p.entered.activeSelf && p.trigger.activeSelf).Select(p => p.entered.name + ">" + p.trigger.name).ToList();
+		if (pairs.Any()) parts.Add("inside: " + string.Join(" ", pairs));
 		parts.Add("prefs: " + string.Join(" ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
 		return string.Join(" | ", parts);
 	}
@@ -175,6 +211,7 @@
 	// Scene 0 is the main menu, 1 the level selection, every later one a level; level 4 is the truck's.
 	static void Build(int scene) {
 		started.Clear();
+		inside.Clear();
 		if (scene == 0) {
 			Make("menu", true);
 		} else if (scene == 1) {
